The setup enumerations let an inspection be a one-line scan or a raster, and let an encoder sit on the scan or the index axis, but nothing says which axes each kind of inspection needs. Any code that configures or checks encoders has to restate that rule itself, and copies can drift apart. Please make the rule available next to the enumerations: a one-line scan needs the scan axis only, a raster needs scan and then index. An inspection type that is not defined should be rejected, not guessed at. Existing members and their numeric values must stay as they are.

InspectionType offers OneLineScan and Raster, and EncoderAxis offers Scan and Index. The two belong together: a one-line scan travels along a single line, so only the scan axis has a position to encode, while a raster also steps sideways and needs the index axis. Today the declarations say nothing about this. The header even states that none of the enumerations depends on another, so a reader gets no hint that choosing one value constrains the other.

The consequence is that whoever needs the answer has to write the comparison again. Code that creates encoders for a setup, or checks that a raster has an index encoder, probably tests for Raster directly. That is easy to write once, but nothing keeps several such tests in agreement, and a third inspection type would have to be found and handled in each of them. The rule is part of what these two types mean, so it should sit beside them.

I considered making the answer fall out of the numbers, for instance by turning EncoderAxis into a flags type or by treating the integer value of InspectionType as the highest axis required. The second even works by accident, since OneLineScan and Scan are both 0 and Raster and Index are both 1. But the header warns that order determines the result of casting an integer, so values may well be stored somewhere, and renumbering for flags would change what a stored 0 or 1 means. Leaning on the coincidence would be just as fragile. An explicit switch leaves every member and number alone and says what is meant.

Since a C# enum cannot carry methods, I use a static class of extension methods, InspectionTypeExtensions. GetRequiredAxes returns the axes in a fixed order, scan first, which suits code that walks over them to build encoders. RequiresAxis answers the yes-or-no question for one axis, and it asks GetRequiredAxes rather than having a switch of its own, so the rule is written down once.

Take InspectionType.Raster. Under the present declarations it is just the value 1, and the caller must know the rest. With the new methods, GetRequiredAxes gives Scan followed by Index, and RequiresAxis(EncoderAxis.Index) is true. For InspectionType.OneLineScan, GetRequiredAxes gives only Scan, so RequiresAxis(EncoderAxis.Index) is false while RequiresAxis(EncoderAxis.Scan) is true.

The awkward case is a number cast to InspectionType that matches no member, such as 7. C# allows the cast, so it can reach these methods. Returning an empty list would say that no encoder is needed, and falling back to the scan axis would hide a damaged setup, so GetRequiredAxes throws ArgumentOutOfRangeException, and RequiresAxis does too because it goes through the same switch. An undefined EncoderAxis is different: no inspection requires it, so false is a truthful answer and I leave it at that. The array is built afresh on each call, because a shared one could be altered by a caller and would then be wrong for everyone else.

The header needs attention too. It says that none of the enumerations has methods and that none depends on another. That stays true of the enums themselves, but it would mislead once the file also holds logic that relates two of them, so I reword it to point at the new class. Short summaries on EncoderAxis and InspectionType send a reader to the rule from either side. The exception type and Array.IndexOf both come from System, so that import is needed above the namespace. I still have to check that no other type in this namespace is already called InspectionTypeExtensions.

A test should pin the exact sequence for both inspection types, order included, and all four combinations for RequiresAxis. It should also expect ArgumentOutOfRangeException from both methods for (InspectionType)7, and confirm that changing a returned array does not affect the next call. Asserting that OneLineScan and Scan are 0 and that Raster and Index are 1 would guard the numbering that the header cares about.

@@ -1,10 +1,13 @@
 /*
  * Holds the enumerations describing an ultrasonic inspection setup: alarm limits and operators,
  * gate events and polarity, beam formation, encoder type and axis, filtering, focusing depth,
- * probe kinds, part and weld shape, and transceiver mode. None has methods or shared state, and
- * none depends on another. Members are numbered by position from 0, so order determines the result
- * of casting an integer to any of these types.
+ * probe kinds, part and weld shape, and transceiver mode. No enumeration is declared in terms of
+ * another; the one rule that relates two of them, which encoder axes an inspection type requires,
+ * is in InspectionTypeExtensions at the end. There is no shared state. Members are numbered by
+ * position from 0, so order determines the result of casting an integer to any of these types.
  */
+using System;
+
 namespace BusinessSetupHistory.V1_0R19.Setup.Enums
 {
 	public enum AlarmAmplitudeLimitType { Minimum, Maximum }
@@ -48,6 +51,10 @@
 		UnidirectionalFixedPolarity
 	}
 
+	/// <summary>
+	/// Which axes an inspection requires depends on its InspectionType; see
+	/// InspectionTypeExtensions.
+	/// </summary>
 	public enum EncoderAxis : int { Scan, Index }
 
 	public enum EncoderType : int { Time, ClockDirection, Quad, Clicker }
@@ -89,6 +96,9 @@
 		TimeOfFlightDiffraction
 	}
 
+	/// <summary>
+	/// OneLineScan moves along the scan axis only. Raster also steps along the index axis.
+	/// </summary>
 	public enum InspectionType
 	{
 		OneLineScan,
@@ -173,4 +183,31 @@
 	}
 
 	public enum WeldType { VShape, UShape }
+
+	/// <summary>
+	/// States which encoder axes each inspection type requires.
+	/// </summary>
+	public static class InspectionTypeExtensions
+	{
+		/// <summary>
+		/// Returns the required axes, scan before index. Each call returns a new array.
+		/// </summary>
+		public static EncoderAxis[] GetRequiredAxes(this InspectionType inspectionType)
+		{
+			switch (inspectionType)
+			{
+				case InspectionType.OneLineScan:
+					return new[] { EncoderAxis.Scan };
+				case InspectionType.Raster:
+					return new[] { EncoderAxis.Scan, EncoderAxis.Index };
+				default:
+					throw new ArgumentOutOfRangeException(nameof(inspectionType), inspectionType, "Unknown inspection type.");
+			}
+		}
+
+		public static bool RequiresAxis(this InspectionType inspectionType, EncoderAxis axis)
+		{
+			return Array.IndexOf(inspectionType.GetRequiredAxes(), axis) >= 0;
+		}
+	}
 }
